Choosing the content template for a pending action request is spelled out as a long run of type checks, each with its own copy of the same resource lookup and cast. Which request kind gets which template is hard to read at a glance, and supporting another kind means copying a whole block. The step that applies the chosen template is also written out twice. Please simplify this so the pairing of request kinds and templates can be read in one spot and the lookup is not repeated per kind. Every request, including a missing one, must keep its present template.

SelectContentTemplate reads CurrentActionRequest once and then walks through ten if blocks. Each block tests the request with `is`, and each ends in the same expression: FindResource with a string key, cast with `as DataTemplate`. Together with the fallback at the end, that expression stands there eleven times. The only things that differ from block to block are the type or types being tested and the key.

So the method is really data written as control flow. The information a reader wants is a list of pairs, thirteen request types against nine template keys plus the default, but it is spread over more than forty lines of braces and returns. It takes real scrolling to notice that numeric input and date-time input share NumericAndDateTimeInputRequestTemplate, because three other blocks sit between them. A new request kind means copying a block and changing two words in it, which is the sort of edit where one of the two gets forgotten.

The remedy I prefer is to hold the pairs as an ordered table and let the method search it. Each row names a request type with typeof and the resource key as a string. The method returns the template for the first row whose type matches, and falls back to DefaulTemplate if none does. The keys stay exactly as they are, including the odd spelling of the default, because they have to agree with resources that are defined elsewhere, probably in the XAML for this view.

The matching rule needs care, since `is` does two things that a naive lookup would lose: it accepts derived types, and it is false for null. Type.IsInstanceOfType behaves the same way on both counts. A dictionary keyed by GetType() looks tempting and shorter, but it would match only exact types and would throw on a null request before any lookup happens. A request class derived from, say, SelectionRequestViewModel would then silently drop to the default prompt.

Order matters as well. Today an object that fits two of the tested types gets the template of the earlier block. Whether any request type actually derives from another tested one I would have to check in the view model classes, but I do not want the answer to matter. An array keeps its order, so I list the rows in the same sequence as the present tests, with the four types that share the simple prompt written as four neighbouring rows. The comment on the table says that the first match wins, so nobody sorts it alphabetically later.

I also consider a smaller step: keep the chain of tests, have it yield only the key, and do one lookup at the end. That removes the repeated cast but leaves the chain and its braces, so the pairing is still buried and adding a kind still means another block. Implicit WPF data templates selected by DataType would be another route, but that moves the decision into resources, may treat derived types differently, and reaches well beyond this class.

A concrete case: the current request is a DateTimeInputRequestViewModel, and I assume it derives from none of the types tested before it. Under the present lines the first seven blocks are false, the eighth is true, and the method looks up "NumericAndDateTimeInputRequestTemplate". With the table, the first ten rows do not match, the eleventh does, and the key it carries is that same "NumericAndDateTimeInputRequestTemplate". The resource lookup happens once in both cases, after the match.

The other case worth tracing is a null request. At present all ten conditions are false and the last line returns the resource for "DefaulTemplate". With the table, IsInstanceOfType(null) is false for all thirteen rows, the loop ends, and the same last line runs. A request type that nobody has listed takes the same path. The comment above that return speaks of types "not tested above", which has to become a statement about the table, and the summary on the method needs the same treatment where it mentions `is` and the earlier branch.

The constructor has the smaller duplication. It assigns ActionRequestContent.ContentTemplate from SelectContentTemplate directly, and the PropertyChanged handler does the identical assignment when the property name is CurrentActionRequest. I give that assignment a private method, UpdateContentTemplate, and call it from both spots. The first call stays after the DataContext is set and before the subscription, and the handler keeps its condition on the property name, so the moments at which the template is chosen do not move.

Nothing that callers see changes. The view factory builds the view with new PendingActionView(viewModel), and the constructor's signature is untouched. Both the table and the new method are private. The one new import is System.Collections.Generic for KeyValuePair; I write System.Type in qualified form, so no further namespace has to be opened for it. The table is static and readonly because it holds only types and strings, while the lookup itself stays on the instance, where FindResource searches from this particular view.

There is a small cost: the rows are wordy, since each spells out KeyValuePair with its type arguments. A little nested class would shorten them, but it would add a type just to carry two values. I accept the wider lines, because the columns still read as type and key, and the compiler still checks every type name through typeof just as it did with `is`. A mistyped key fails at run time in either form.

A test should pin the pairing rather than the loop. For each of the thirteen request types, a view built on a view model holding that request should show the template found under its key, and a null request should give the default one. Two more cases are valuable: an instance of a class derived from a listed type should receive its base type's template, and raising PropertyChanged for CurrentActionRequest after swapping the request should replace the template, while another property name should leave it alone. These need an STA thread, because the view is a WPF control.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -34,6 +35,25 @@
 
         private const double WidthOfWindowFrame = 20;
         private const double WidthOfVerticalScrollbar = 20;
+
+        // Pairs each request type with the resource key of its template. The first matching row
+        // wins, so the order matters as soon as one request type derives from another.
+        private static readonly KeyValuePair<System.Type, string>[] TemplateKeysByRequestType =
+        {
+            new KeyValuePair<System.Type, string>(typeof(AcknowledgeRequestViewModel), "SimpleRequestWithPromptTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(InfoRequestViewModel), "SimpleRequestWithPromptTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(AbortRequestViewModel), "SimpleRequestWithPromptTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(ErrorRequestViewModel), "SimpleRequestWithPromptTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(DelayRequestViewModel), "DelayRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(SelectionRequestViewModel), "SelectionRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(NumericInputRequestViewModel), "NumericAndDateTimeInputRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(StringInputRequestViewModel), "StringInputRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(EnumInputRequestViewModel), "EnumerationInputRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(BitEnumInputRequestViewModel), "BitEnumerationInputRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(DateTimeInputRequestViewModel), "NumericAndDateTimeInputRequestTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(MenuDisplayRequestViewModel), "MenuDisplayTemplate"),
+            new KeyValuePair<System.Type, string>(typeof(ParameterInputRequestViewModel), "ParameterInputRequestTemplate")
+        };
 
         #endregion
 
@@ -69,12 +89,12 @@
             DataContext = viewModel;
             // Picks the template for the request present now; the handler below repeats this for
             // later requests and ignores every other property name.
-            ActionRequestContent.ContentTemplate = SelectContentTemplate();
+            UpdateContentTemplate();
             viewModel.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "CurrentActionRequest")
                 {
-                    ActionRequestContent.ContentTemplate = SelectContentTemplate();
+                    UpdateContentTemplate();
                 }
             };
         }
@@ -82,59 +102,28 @@
 
         #region Instance Methods
 
+        private void UpdateContentTemplate()
+        {
+            ActionRequestContent.ContentTemplate = SelectContentTemplate();
+        }
+
          /// <summary>
-         /// Tests run in order with `is`, which is false for null and also matches derived types. A
+         /// Rows are tried in order; IsInstanceOfType is false for null and matches derived types. A
          /// null request therefore falls through to DefaulTemplate, and a type deriving from two
-         /// listed types takes the earlier branch. Acknowledge, info, abort and error requests
+         /// listed types takes the earlier row. Acknowledge, info, abort and error requests
          /// share one prompt template, and numeric and date-time input share another.
          /// </summary>
          private DataTemplate SelectContentTemplate()
         {
             ActionRequestViewModel actionRequestViewModel = _viewModel.CurrentActionRequest;
-            if (actionRequestViewModel is AcknowledgeRequestViewModel ||
-                actionRequestViewModel is InfoRequestViewModel ||
-                actionRequestViewModel is AbortRequestViewModel ||
-                actionRequestViewModel is ErrorRequestViewModel)
+            foreach (var row in TemplateKeysByRequestType)
             {
-                return FindResource("SimpleRequestWithPromptTemplate") as DataTemplate;
+                if (row.Key.IsInstanceOfType(actionRequestViewModel))
+                {
+                    return FindResource(row.Value) as DataTemplate;
+                }
             }
-            if (actionRequestViewModel is DelayRequestViewModel)
-            {
-                return FindResource("DelayRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is SelectionRequestViewModel)
-            {
-                return FindResource("SelectionRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is NumericInputRequestViewModel)
-            {
-                return FindResource("NumericAndDateTimeInputRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is StringInputRequestViewModel)
-            {
-                return FindResource("StringInputRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is EnumInputRequestViewModel)
-            {
-                return FindResource("EnumerationInputRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is BitEnumInputRequestViewModel)
-            {
-                return FindResource("BitEnumerationInputRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is DateTimeInputRequestViewModel)
-            {
-                return FindResource("NumericAndDateTimeInputRequestTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is MenuDisplayRequestViewModel)
-            {
-                return FindResource("MenuDisplayTemplate") as DataTemplate;
-            }
-            if (actionRequestViewModel is ParameterInputRequestViewModel)
-            {
-                return FindResource("ParameterInputRequestTemplate") as DataTemplate;
-            }
-            // Reached for a null request and for any request type not tested above.
+            // Reached for a null request and for any request type that matches no row.
             return FindResource("DefaulTemplate") as DataTemplate;
         }
         #endregion
